Moving to another server after entering a transfer code can leave the client pointed at nowhere. When the server answers that the account lives on another server, the reply's test server addresses are stored and offered without checking them. If the reply carries no addresses at all, the saved addresses are overwritten with blanks. If the player picks a server whose address is blank, the client switches to an empty URL and the input closes without a word. Both cases should show a clear error instead, keep the stored connection data intact, and leave the input box open.

Today the TO_OTHER_SERVER branch of SendDeviceChangeCode first clears the release address with SaveReleaseSVAddress( string.Empty ). It then saves ts1a, ts2a, ym_ts1a and ym_ts2a from the reply, whatever they hold, and opens the four-item SimpleSelect list. OnSelectList then handles the chosen ID. It saves the current user IDs with SaveTestUserID, calls SetURLAndInfoURLAuto with the stored address for that server and runs ChangeUser. It always sets TitleMain.bEndDeviceChangeInput. Neither step asks whether an address actually exists.

That is the weakness. If the reply carries empty address fields, the cross-server path blanks every stored connection target and shows a list of servers it cannot reach. A choice from that list calls SetURLAndInfoURLAuto with an empty address and ends the input with no message. The player is sent back with a broken connection setup and no clue why. For a flow whose whole purpose is to move a player safely between servers, this is the worst way to fail.

The first check goes into the TO_OTHER_SERVER branch, ahead of any saving. If all four reply fields are null or empty (they are probably strings, since they go straight into the address setters), nothing is saved. The release address is not cleared either. The player sees an error message with SE_ID.ButtonError, the same way the wrong-code branch reports its error, and the coroutine stops with yield break. The box stays open, so the player can try again or cancel.

I leave a reply with at least one address alone. The existing code already stores partial sets, and a partial set is still useful. Filtering the list down to the servers that have addresses would mean building the item array dynamically and pulling in a generic list. It would also spread the check over two places. So the second check goes into OnSelectList instead.

In OnSelectList I first look up the address for the chosen ID from the same four NetConf properties the cases already use. If the ID is 0 to 3 and that address is empty, the player gets a message saying the server's address was not found and asking for the code again, and the handler returns. It returns before SaveTestUserID, before the URL switch and before bEndDeviceChangeInput is set, so nothing is saved or switched. I do not reopen the list on top of the message, because two dialogs at once is risky. Pressing decide again fetches the list again, since the edit boxes still hold the code and password.

The existing switch stays exactly as it is. Reading the user IDs early would be wrong. When the player is already on the server they pick, SaveTestUserID writes into the very slot that ChangeUser then reads, so the order of those calls has to stay. SaveTestUserID only saves user IDs, not addresses, so looking the address up beforehand gives the same value the case would use. An ID outside 0 to 3 still ends the input as before. The comment above that assignment has to say that an empty address is now the one exception. The comment about the release address being blanked also needs to say this happens only once at least one address has arrived.

Take a TO_OTHER_SERVER reply with all four fields empty. Today the release address is blanked, four empty addresses are saved, the list appears, and choosing item 0 calls SetURLAndInfoURLAuto with an empty string and ends the input. Afterwards the player sees "移行先のサーバー情報を取得できませんでした", nothing is saved and the box stays open. Now take a reply with only ts1a set. Choosing item 2 today switches to an empty YM address. Afterwards it shows the not-found message and changes no stored IDs. Choosing item 0 behaves exactly as it does now.

Tests should cover three things. An all-empty cross-server reply must leave the stored addresses untouched and bEndDeviceChangeInput false. A choice with an empty address must neither call ChangeUser nor end the input. A choice with a valid address must still switch and end the input, just as it does today.

@@ -112,9 +112,17 @@
 
 			}else if( ret.recieveData.result == (int)E_ERROR.TO_OTHER_SERVER ){
 				// サーバーを跨ぐ場合は、UserIDが取れないため、タイトルに戻ってもらって、UserID取得から再実行
+				if ( string.IsNullOrEmpty( ret.recieveData.ts1a ) && string.IsNullOrEmpty( ret.recieveData.ts2a )
+				  && string.IsNullOrEmpty( ret.recieveData.ym_ts1a ) && string.IsNullOrEmpty( ret.recieveData.ym_ts2a ) ){
+					// 移行先のアドレスが1つも無い場合は、保存済みの接続先を壊さずにエラー表示
+					// Nothing is stored, and the box stays open for another try or a cancel.
+					string strMsg = "移行先のサーバー情報を\n取得できませんでした\nもう一度お試しください".Localize();
+					KTUIRoot.Message( strMsg, null, null, SE_ID.ButtonError );
+					yield break;
+				}
 				NetConf.Instance.SaveReleaseSVAddress( string.Empty );	// リリース環境への通信テーブル追加部分をクリアしておく
-				// The release address is blanked and the four test addresses from the reply are
-				// stored before the list is shown.
+				// Once at least one address has arrived, the release address is blanked and the four
+				// test addresses from the reply are stored before the list is shown.
 				NetConf.Instance.SaveTestSV1Address( ret.recieveData.ts1a  );	// ディスクに新規URL保存
 				NetConf.Instance.SaveTestSV2Address( ret.recieveData.ts2a );
 				NetConf.Instance.SaveYMTestSV1Address( ret.recieveData.ym_ts1a  );
@@ -199,6 +207,24 @@
 
 	private void OnSelectList( SelectDlgBase<SimpleSelectItem, SimpleSelect.Item>.Result param )
 	{
+		// 選択されたサーバーの接続先が未取得なら切り替えない
+		string strAddress = null;
+		bool isKnownID = true;
+		switch( param.item.m_nID )
+		{
+		case 0:	strAddress = NetConf.TestSV1Address;	break;
+		case 1:	strAddress = NetConf.TestSV2Address;	break;
+		case 2:	strAddress = NetConf.YMTestSV1Address;	break;
+		case 3:	strAddress = NetConf.YMTestSV2Address;	break;
+		default:	isKnownID = false;	break;
+		}
+		if ( isKnownID && string.IsNullOrEmpty( strAddress ) ){
+			// No IDs are saved and no URL is switched; the box stays open so the code can be sent again.
+			string strMsg = "選択したサーバーの接続先が\n見つかりませんでした\nもう一度コードを入力してください".Localize();
+			KTUIRoot.Message( strMsg, null, null, SE_ID.ButtonError );
+			return;
+		}
+
 		switch( param.item.m_nID )
 		{
 		case 0:
@@ -224,8 +250,8 @@
 			ChangeUser( NetConf.YMTestSV2UserID, NetConf.YMTestSV2InquiryUserID );
 			break;
 		}
-		// This is set even when the ID matches no case, so the input always ends after a
-		// selection.
+		// This is set even when the ID matches no case, so the input ends after every selection
+		// except one whose server has no stored address.
 		TitleMain.bEndDeviceChangeInput = true;
 	}
 
